Once a statistics collection finishes, whether it succeeds or fails, the Cancel action stays available even though nothing is running any more. Cancel should only be offered while a collection is actually in progress and has not already been asked to stop. Today it is left on after every run, which suggests to the user that work is still going on.

`CanCancel` is computed only from `_cancellation`. It is true whenever the field is non-null and `IsCancellationRequested` is false. The command creates a fresh cancellation object and raises `CanCancel`, so the property turns true at the start of a run. Nothing ever turns it back off unless the user presses Cancel. The worker's `finally` block only stops the stopwatch, resets the title and sets `IsConverting = false`. That setter raises `CanCollectStatistics` and `IsConverting` but not `CanCancel`.

Take a run that completes normally. Afterwards `_cancellation` is still non-null and was never cancelled, so `CanCancel` is true while `IsConverting` is false. The same holds when the convertor throws and the error box is shown. Pressing Cancel then just cancels a token that nobody watches any more.

The cause is that `CanCancel` does not depend on whether a run is active. One alternative is to null out `_cancellation` in the `finally`. I would rather not, because `CancelCommand` calls `_cancellation.Cancel()` unconditionally, and a late click would then hit a null reference. So I make `IsConverting` part of the condition and have the `IsConverting` setter raise `CanCancel` next to `CanCollectStatistics`. Both derived flags then follow the same state change.

At the start of a run, the existing `OnPropertyChanged("CanCancel")` fires while `IsConverting` is still false, so it reads false. The next line sets `IsConverting = true`, and the setter raises `CanCancel` again, now reading true. After the run ends, `IsConverting = false` makes it false.

A second point in the `finally` needs attention. `IsConverting = false` is assigned on the worker thread, outside the dispatcher call. Its notifications now also drive `CanCancel`, and the page's controls probably bind to these flags. So I move the assignment inside the existing `Application.Current.Dispatcher.Invoke` that sends the title message. The flags then change on the UI thread at the same moment the title is reset. The order stays the same: the title message is sent first, then the flag is cleared. I also update the comments on `CanCancel` and on the `IsConverting` setter so they describe the new dependency.

Edge cases work out as follows:
- Before any run, `CanCancel` is false as before, because `IsConverting` is false and `_cancellation` is null.
- After the user cancels mid-run, `IsCancellationRequested` keeps it false until the worker ends, and then `IsConverting` keeps it false.
- When a second run starts, a new cancellation object and `IsConverting = true` make it true again.

A test should check three things:
- `CanCancel` is false after a successful collection and after one that throws.
- It is true while the convertor is still running.
- A `PropertyChanged` for `CanCancel` is raised when `IsConverting` flips back to false.

@@ -117,12 +117,13 @@
           {
             stopwatch.Stop();
             // Runs after success, cancellation or error alike, so the title always resets and
-            // IsConverting is cleared.
+            // IsConverting is cleared. Clearing it on the dispatcher thread raises
+            // CanCollectStatistics and CanCancel where bound controls expect notifications.
             Application.Current.Dispatcher.Invoke(() =>
             {
               WeakReferenceMessenger.Default.Send(new UpdateTitleMessage("Results page"));
+              IsConverting = false;
             });
-            IsConverting = false;
           }
         });
       });
@@ -169,21 +170,22 @@
     public bool CanCollectStatistics => !HasErrorUIPathProjectFile && !IsConverting;
     public IRelayCommand CollectStatisticsCommand { get; }
     /// <summary>
-    /// _cancellation is null until the first collection starts, so cancelling is unavailable before
-    /// then.
+    /// Cancelling is available only while a collection runs and has not been asked to stop yet;
+    /// _cancellation is null until the first collection starts, so it is unavailable before then.
     /// </summary>
-    public bool CanCancel => _cancellation != null && !_cancellation.IsCancellationRequested;
+    public bool CanCancel => IsConverting && _cancellation != null && !_cancellation.IsCancellationRequested;
 
     public bool IsConverting
     {
       get => isConverting;
       // Only the statistics command changes this flag; setting it also refreshes
-      // CanCollectStatistics.
+      // CanCollectStatistics and CanCancel.
       private set
       {
         if (isConverting == value) return;
         isConverting = value;
         OnPropertyChanged(nameof(CanCollectStatistics));
+        OnPropertyChanged(nameof(CanCancel));
         OnPropertyChanged(nameof(IsConverting));
       }
     }
